When the calculation setup is not an IConcSetupECEN, the design report ends with one general note at row 91. Someone reading the sheet cannot tell whether no calculation setup was given or one of an unsupported type, nor which type it was. The report should also state the full type name of the setup whenever there is one, and leave the existing notes unchanged.

The last part of WriteDesignReport casts calculationSetup to IConcSetupECEN and, when the result is null, writes one message into row 91, column 1. An IConcSetupACI setup gets text 6686, and everything else gets text 6741. The as cast gives null for a missing setup as well as for a setup of another type, and the second message covers both. The information that would separate the two cases is in calculationSetup itself, but it never reaches the sheet.

I want the runtime type name in the report, because it separates the two cases without new wording for each. GetType().FullName suits this better than Name, since setup classes in different namespaces could share a short name. I write it for IConcSetupACI setups too: that is only an interface, so the message alone does not say which class stands behind it. The rule is then simple: if there is a setup, its type is named.

The name goes into row 92, column 1, directly under the note. Putting it beside the note in column 2 would match the label column, but a long text in column 1 normally runs on over empty neighbouring cells in a spreadsheet, and a filled column 2 would cut it off. Row 92 is free on this path, because the settings rows from 91 onwards are written only for an IConcSetupECEN setup. I add no label, since the other texts here come from ResourceStrings and a fixed English one would not follow them. The note and the name belong together, so both move into a small private method that takes the starting row, and the branch in WriteDesignReport shrinks to one call and the return.

Take a setup of a class Demo.SteelSetup that implements neither concrete interface. Today row 91 holds text 6741 and nothing follows. With the change row 91 holds the same text and row 92 holds "Demo.SteelSetup". With a null calculationSetup, row 91 again holds text 6741 and row 92 stays empty, so the two reports now differ. The null check has to come before GetType, otherwise a missing setup would throw where it now yields a report. The is test for IConcSetupACI is safe with null and still selects 6741.

The early return stays, so these setups still skip the Select call; whether their sheet should be activated as well is a separate question. The comments that promise a single note at row 91 have to be corrected too. Code that creates a ResultOutputMakerXls passes a result list and a version, and none of that changes. A test should pin down rows 91 and 92 for an IConcSetupACI setup, an unrelated setup and null, and check that an IConcSetupECEN setup still gets its settings in both rows.

@@ -4,8 +4,8 @@
  * turns flags into numbers with BoolToInt. It then hands the section title, label and value to
  * WriteReportRow, which places them in columns 1, 2 and 3. Sections start at rows 1, 11, 21 and so
  * on, so each block owns a band of ten rows. The last part depends on the runtime type of the
- * calculation setup: only an IConcSetupECEN setup gets its own rows, while any other gets a single
- * note at row 91.
+ * calculation setup: only an IConcSetupECEN setup gets its own rows, while any other gets a note at
+ * row 91, followed at row 92 by the type name of the setup if there is one.
  */
 namespace SyneLin.DRDesignCalculator.Result
 {
@@ -153,20 +153,12 @@
               StaticHolder073.Get(InstanceHolder03411.Get(setup), StirrupEndType.Lap));
 
             // The as cast yields null both for a setup of another type and for a null
-            // calculationSetup, and either way no further rows are written. An IConcSetupACI setup
-            // gets one message in row 91, column 1; anything else, null included, gets a different
-            // message in the same cell.
+            // calculationSetup. Either way a note from row 91 on takes the place of the settings.
             IConcSetupECEN ecSetup = calculationSetup as IConcSetupECEN;
             if(ecSetup == null) {
-                if(calculationSetup is IConcSetupACI) {
-                    CellGrid.GetCells(sheet)[91, 1].Text =
-                      ResourceStrings.GetText(6686);
-                    // Returning here also skips the Select call at the end, so the sheet is
-                    // activated only on the IConcSetupECEN path.
-                    return;
-                }
-                CellGrid.GetCells(sheet)[91, 1].Text =
-                  ResourceStrings.GetText(6741);
+                WriteUnlistedSetupNote(sheet, 91, calculationSetup);
+                // Returning here also skips the Select call at the end, so the sheet is
+                // activated only on the IConcSetupECEN path.
                 return;
             }
             section = ResourceStrings.GetText(6804);
@@ -200,6 +192,25 @@
             // Reached only after every row through 106 has been written, so the worksheet is
             // activated with the full report in place.
             sheet.AsWorksheet.Select();
+        }
+
+        /// <summary>
+        /// Writes the note for a calculation setup whose settings are not listed. The message goes
+        /// into column 1 of the given row; an IConcSetupACI setup has a message of its own. The
+        /// full type name of the setup follows in the next row, which stays empty for a null
+        /// calculationSetup, so a missing setup can be told from one of an unsupported type.
+        /// </summary>
+        private void WriteUnlistedSetupNote(ExcelSheet sheet, int row,
+          ICalculationSetup calculationSetup) {
+            CellGrid.GetCells(sheet)[row, 1].Text = calculationSetup is IConcSetupACI
+              ? ResourceStrings.GetText(6686)
+              : ResourceStrings.GetText(6741);
+            // The name goes below the message, not beside it, so that a long message can still
+            // run on over the empty columns to its right.
+            if(calculationSetup != null) {
+                CellGrid.GetCells(sheet)[row + 1, 1].Text =
+                  calculationSetup.GetType().FullName;
+            }
         }
         
         /// <summary>
